Logging a message whose placeholders do not match its arguments, or that has a stray brace, throws a FormatException into the calling code, even when nothing is to be written. Logging should never fail that way, and the entry should still carry the raw message and argument values.

WriteMessage calls String.Format on the caller's message as soon as there is at least one argument. That call sits outside the try block that swallows file errors, and it runs before isEnabled is tested. So a template that does not fit its arguments throws a FormatException straight into the code that only wanted to leave a trace, whether or not the line would have been written. This sits badly with the handling of file errors a few lines below, where a failed write is deliberately kept from the caller. UserAgentHelper, for instance, passes templates from LiteralMessages together with exc.Message, probably from inside its own error handling, where a second exception would hide the first.

The smallest remedy would be to move the formatting into the existing try block, but then the faulty message would vanish without a trace, and that is exactly the entry someone needs in order to find the bad template. Testing isEnabled first would only help while logging is off. I prefer to catch the FormatException around the formatting itself and fall back to the unformatted message followed by each argument in square brackets. The fallback builds its text with a StringBuilder and no further format call on the message, so the same braces cannot fail twice.

With the message "Saved {0} of {1}" and the single argument 3, the present lines throw a FormatException and write nothing. Under the new lines the message becomes "Saved {0} of {1} [3]", which then gets the usual time and process id prefix. "Saved {0}" with 3 gives "Saved 3" both before and after.

I catch only FormatException, so a null message with arguments still raises its ArgumentNullException; that is a different mistake by the caller. A null argument in the fallback shows up as an empty pair of brackets. A message without arguments still bypasses formatting altogether. Tests should pin down a missing argument, a lone opening brace with an argument, several arguments in the fallback and their order, and a well-formed message staying as it is. One case should also run with writing disabled, to confirm that nothing is thrown there either.

@@ -97,7 +97,7 @@
         {
             // String.Format runs only when arguments are given, so a message with braces but no
             // arguments is written as is; "Saved {0}" with 3 gives "Saved 3".
-            if (arg.Length > 0) message = String.Format(message, arg);
+            if (arg.Length > 0) message = FormatMessage(message, arg);
             string text = String.Format("{0} [{1}]: {2}", DateTime.Now, System.Diagnostics.Process.GetCurrentProcess().Id, message);
             if (isEnabled)
             {
@@ -116,5 +116,24 @@
                 }
             }
         }
+
+        private static string FormatMessage(string message, Object[] arg)
+        {
+            try
+            {
+                return String.Format(message, arg);
+            }
+            catch (FormatException)
+            {
+                // The message does not fit its arguments: keep it as is and append their values,
+                // so "Saved {0} of {1}" with 3 gives "Saved {0} of {1} [3]".
+                StringBuilder raw = new StringBuilder(message);
+                foreach (Object item in arg)
+                {
+                    raw.Append(" [").Append(item).Append("]");
+                }
+                return raw.ToString();
+            }
+        }
     }
 }
